When a version check takes longer than UpdateIntervalMinutes, for example against a slow or stalled server, the next timer tick starts a second check alongside the first. Checks should never overlap, so that each log message stays next to its own result and the server gets one request at a time.

Start hands CheckForUpdate to a System.Threading.Timer that fires at once and then once every _interval. That timer does not wait for one callback to finish before it queues the next on the thread pool. Each check blocks on WebClient.DownloadString, which probably waits up to the default request timeout when the server does not answer. With an interval of 1 minute and a stalled server, the check started at 0 s is still downloading when the tick at 60 s starts a second download. Both checks then raise UpdateLogEvent and UpdateCheckEvent from different threads. The service logs "Update Manager Log" and "Update Manager Result" as separate lines, so the two pairs can interleave. A CheckFailed result can then sit next to the other check's "Published version" message, and the server receives parallel requests that pile up for as long as it stalls.

I keep the scheduling as it is and make a tick skip its check while another check is still running. The obvious alternative is to re-arm the timer with Change after each check and use an infinite period. That changes the meaning of UpdateIntervalMinutes, and for a value of 0 it would loop without pause instead of running only one check. A skip flag leaves both of those exactly as they are today.

The flag is an int field set through Interlocked.CompareExchange, which needs nothing beyond System.Threading, already imported. A new OnTimerTick method wraps CheckForUpdate and clears the flag in a finally block, so an exception thrown by an event handler cannot block every later check. A skipped tick raises no events at all, because no check took place and there is nothing to report. CheckForUpdate itself stays unchanged, so message texts, the order of log event before result event, and the CheckFailed path are all the same.

With the 1-minute interval and a download that hangs for about 100 s, the present code runs checks starting at 0 s and 60 s in parallel. The new code skips the 60 s tick, and the next check starts at 120 s. A normal fast check behaves exactly as before. A test should block the download, trigger two ticks, and assert that only one pair of events is raised and that a later tick runs again.

@@ -61,6 +61,11 @@
         /// collected and stop firing.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// 1 while a check is running, so that a tick arriving during a slow download is skipped
+        /// instead of starting a second, overlapping check.
+        /// </summary>
+        private int _checkRunning;
 
         public event EventHandler<UpdateCheckEventArgs> UpdateCheckEvent;
         public event EventHandler<LogEventArgs> UpdateLogEvent;
@@ -79,7 +84,25 @@
 
         public void Start()
         {
-            _timer = new Timer(state => CheckForUpdate(), null, TimeSpan.Zero, _interval);
+            _timer = new Timer(state => OnTimerTick(), null, TimeSpan.Zero, _interval);
+        }
+
+        private void OnTimerTick()
+        {
+            // The timer does not wait for a callback to finish, so a tick that arrives while the
+            // previous check is still downloading is skipped rather than run alongside it.
+            if (Interlocked.CompareExchange(ref _checkRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                CheckForUpdate();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _checkRunning, 0);
+            }
         }
 
         private void CheckForUpdate()
